Having conditions on a grouped query can only be combined with "and" today: every expression passed to Group is glued to the previous one with " and ", and nothing else is possible. Users who want "sum > 100 or count > 5", or "a > 1 and (b < 2 or c > 3)", have no way to express it. They must fall back to hand-written SQL. Group should let callers join a having condition with "or". It should also let them add a set of alternatives that stays together in parentheses. Queries that use only "and" must render exactly as they do now.

Group keeps a list of HavingStruct items, each pairing a criterion with one Expressions.Expression. AddHavingExpression is the only way to fill that list. In ToSql every item is prefixed with " and ", and the first five characters are then cut off with Substring(5). The connector is therefore not a property of the item at all. It is hard-wired into the loop, and the Substring(5) trick only works because every connector is exactly five characters long.

That is the root of the gap. "or" is a different length from "and", and there is nowhere to record which connector a condition wants. So there is no place to attach an or-condition without reworking both the loop and HavingStruct. The comment on AddHavingExpression says the having support is "logic-only to satisfy user's request", and a request for "or" is the obvious next one.

I see two shapes of need. The first is a flat "or": the new condition is joined to everything before it with " or ". The second is a group of alternatives that must stay together under an "and", as in a>1 and (b<2 or c>3). SQL gives "and" higher precedence than "or", so the flat form alone cannot express the second case. A>1 and b<2 or c>3 means (a>1 and b<2) or c>3. Offering only the flat form would leave users with a feature that cannot write the most common mixed condition. So I plan two public methods. AddOrHavingExpression takes one expression and joins it with " or ". AddHavingAlternatives takes a params array of expressions, renders them as one parenthesised "or" group, and joins that group with " and " like an ordinary having. Both return this so they chain with AddHavingExpression.

The connector moves into HavingStruct. It keeps an array of expressions and a joinWithOr flag, and exposes a Connector that yields " or " or " and ". Its ToSql returns the single expression's SQL unchanged when there is one expression. When there are several, it joins them with " or " and wraps the result in parentheses. I considered one boolean on HavingStruct alone, with parentheses handled in Group.ToSql. Putting the rendering of a group inside HavingStruct keeps Group's loop a plain "connector plus item" walk. Each expression is still rendered against its own criterion, as now.

In Group.ToSql the leading-connector-then-strip approach has to go, because the first item's connector may be " or ". Substring(5) on " or x" would cut into the condition. Instead I track whether an item is the first. The first item is emitted without a connector, and every later item is preceded by its own Connector. An or-item added first therefore behaves like a plain having, which is the only sensible reading. The comments describing the " and "-prefix-and-strip mechanics become false and must be rewritten.

Existing output must not move. Take a group on some property with AddHavingExpression(c, e1) and AddHavingExpression(c, e2), where e1 renders as a>1 and e2 as b<2. Today the loop builds " and a>1 and b<2", strips five characters, and returns "group by … having a>1 and b<2". With the new loop the first item gives "a>1", the second adds " and " plus "b<2", and the result is the same "a>1 and b<2". Single-expression HavingStruct items render with no parentheses, so nothing that uses only AddHavingExpression gains extra brackets. The early return for a null or empty property expression and the no-having return of plain groupSql both stay as they are. Criterion reads the group text through Group.ToSql, and the dialects test it against "", so those paths see identical strings.

New behaviour, with the same kind of expressions: AddHavingExpression(c, a>1) followed by AddHavingAlternatives(c, b<2, c>3) gives "having a>1 and (b<2 or c>3)". AddHavingExpression(c, a>1) followed by AddOrHavingExpression(c, b<2) gives "having a>1 or b<2". The XML doc on AddOrHavingExpression should state the precedence rule, so nobody expects a flat "or" to bind tighter than a preceding "and".

For edge cases, AddHavingAlternatives called with no expressions, or with a null array, has no meaningful SQL. Silently producing "()" would yield invalid SQL far from the mistake. So I throw ArgumentException there, which needs a using System at the top of the file. I clone the passed array so a caller reusing its array afterwards cannot change an already-registered group. A one-element alternatives call degrades to a plain and-joined having without parentheses, which is the correct SQL.

Nothing outside the file needs changing. The Group constructor and PropertyExpression are untouched, and HavingStruct is internal to the assembly. Its constructor signature changes, but only Group builds it, so that is safe. A test should pin down several things. Two and-havings must render byte-for-byte as before. A flat or must render with " or ". An alternatives group must get parentheses with two or more members and none with one. An or-item placed first must render without a leading connector. An empty alternatives call must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pelroza.DBControls.SqlElements
@@ -28,8 +29,40 @@
         public Group AddHavingExpression(Criterion criterion,Expressions.Expression expression)
         {
             // Each having keeps its own criterion, which may differ from the parent. Returns this
-            // so calls can be chained.
-            havingExpressions.Add(new HavingStruct(criterion,expression));
+            // so calls can be chained. It is joined to the previous having with "and".
+            havingExpressions.Add(new HavingStruct(criterion, new Expressions.Expression[] { expression }, false));
+            return this;
+        }
+
+        /// <summary>
+        /// Add a having Expression joined to the previous having expressions with "or".
+        /// Sql precedence applies: "and" binds tighter than "or", so a>1 and b<2 or c>3
+        /// reads as (a>1 and b<2) or c>3. Use AddHavingAlternatives to keep alternatives together.
+        /// As the first having it behaves like AddHavingExpression.
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        public Group AddOrHavingExpression(Criterion criterion, Expressions.Expression expression)
+        {
+            havingExpressions.Add(new HavingStruct(criterion, new Expressions.Expression[] { expression }, true));
+            return this;
+        }
+
+        /// <summary>
+        /// Add a set of alternative having Expressions, joined with "or" and kept together in parentheses,
+        /// e.g. (b<2 or c>3). The set as a whole is joined to the previous having expressions with "and".
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <param name="expressions"></param>
+        /// <returns></returns>
+        public Group AddHavingAlternatives(Criterion criterion, params Expressions.Expression[] expressions)
+        {
+            if (expressions == null || expressions.Length == 0)
+            {
+                throw new ArgumentException("At least one having expression is required.", "expressions");
+            }
+            havingExpressions.Add(new HavingStruct(criterion, (Expressions.Expression[])expressions.Clone(), false));
             return this;
         }
         List<HavingStruct> havingExpressions = new List<HavingStruct>();
@@ -61,34 +94,56 @@
                 return groupSql;
             }
             string havingStr = "";
+            bool isFirst = true;
             foreach (var item in havingExpressions)
             {
-                // Every item gets a leading " and ", so the first one must be stripped afterwards.
-                havingStr += " and " + item.ToSql();
+                // The first item takes no connector; every later one is preceded by its own
+                // " and " or " or ". For example, a>1 then b<2 gives "a>1 and b<2".
+                if (!isFirst)
+                {
+                    havingStr += item.Connector;
+                }
+                havingStr += item.ToSql();
+                isFirst = false;
             }
-            // Removes the first five characters, " and ". For example, " and a>1 and b<2" becomes
-            // "a>1 and b<2".
-            havingStr = havingStr.Substring(5);
             return groupSql + " having " + havingStr;
         }
     }
     /// <summary>
-    /// Pairs a having expression with the criterion it is rendered against.
+    /// Pairs having expressions with the criterion they are rendered against, and the
+    /// connector joining them to the previous having. Several expressions form one
+    /// parenthesised "or" group.
     /// </summary>
     class HavingStruct
     {
         Criterion criterion;
-        Expressions.Expression expression;
+        Expressions.Expression[] expressions;
+        bool joinWithOr;
 
-        internal HavingStruct(Criterion criterion, Expressions.Expression expression)
+        internal HavingStruct(Criterion criterion, Expressions.Expression[] expressions, bool joinWithOr)
         {
             this.criterion = criterion;
-            this.expression = expression;
+            this.expressions = expressions;
+            this.joinWithOr = joinWithOr;
+        }
+
+        internal string Connector
+        {
+            get { return joinWithOr ? " or " : " and "; }
         }
 
         internal string ToSql()
         {
-            return expression.GetSql(criterion);
+            if (expressions.Length == 1)
+            {
+                return expressions[0].GetSql(criterion);
+            }
+            string[] parts = new string[expressions.Length];
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                parts[i] = expressions[i].GetSql(criterion);
+            }
+            return "(" + string.Join(" or ", parts) + ")";
         }
     }
 }
